The group USB redirection test only half-covers the group command. It connects a group and checks each member's URI. It then sends the group Disable without checking that any member was actually cleared. Because its checks run between connect and disable, a failing check leaves redirection enabled on the lab systems. If no system name matches the filter, the test passes without checking anything. The group test should cover disable as fully as the single-system USB test does, and it should fail loudly when the group ends up with no members.

Today the group test selects systems from the DASH group whose DNS name starts with "dash-lab-01" or "dash-lab-03". It creates a uniquely named group, adds those systems to it and sends USBGROUP with Connect. For each member it enumerates USB redirection and asserts that the first instance carries the URL. Only after that loop does it send USBGROUP with Disable, and it checks the host's error string for that call and nothing more.

This leaves three weaknesses. The first is that nothing shows the group Disable reaches any member. A host that accepted the group Disable but never passed it on would pass the test. The second is ordering. The assertions sit between connect and disable, so the first failing member aborts the test and the group Disable never runs. Every member the Connect reached is then left redirecting to the test image. The third is that the comment already admits an empty filter result makes the loop check nothing. A lab where the names changed would still report a green test.

The single-system USB test already handles this well. It runs connect, enumerate, disable and enumerate back to back, and only then asserts. The connected instance must carry the URL and must not show the "disabled" resource text. The disabled instance must have an empty URI and show the "disabled" resource text. I want the group test to follow the same shape and compare against the same resource text, so both tests share one idea of what "disabled" looks like.

To keep the test body readable I add a private helper. It takes the member list and returns, in the same order, the first USB redirection instance of each system, built on the existing EnumerateUsb. The test calls it once after the group connect and once after the group disable, and then asserts over both lists with Assert.All. Assert.All reports the index of the failing item, and the lists follow the order of `systems`, so a failure still points at the member that went wrong. I considered keeping two foreach loops inline. That would repeat the enumeration loop twice in the test and mix the assertions into the calls. It is exactly the interleaving I want to avoid.

For the empty-membership case I put Assert.NotEmpty(systems) straight after the filter. The misleading half of the old comment goes away, and the new check explains why it is there. Placing it before the group is created also avoids creating a group that the test would then abandon. Nothing about the filter itself changes: StartsWith still accepts longer names with the same prefix, and the comment still says so.

Here is an example with two matching systems, dash-lab-01 and dash-lab-03. Suppose the host clears dash-lab-01 on group Disable but leaves dash-lab-03 with "http://images.norlevel.test/group-usb.iso". Today the test passes, because nothing is read after the disable. With the change, the disabled list holds an entry at index 1 whose RedirectionUSBUri is not empty. The first Assert.All over `disabled` fails and names that index. Now suppose instead that the group Connect reaches only dash-lab-01. Today the Assert.Equal in the loop fails for dash-lab-03 and the Disable is skipped, so dash-lab-01 keeps the URL. With the change the Disable has already been sent before the assertion fails, so both systems are cleaned up.

The second example is a lab where no DNS name starts with either prefix. Today `systems` is empty, ADDTOGROUP is sent with an empty list, the group connect and disable run against an empty group, and the test passes. With the change it fails at once on Assert.NotEmpty, before any group is created.

There are edge cases to keep in mind. The helper indexes [0] per member, as the single test already does, so a member that reports no USB instance throws there. I note this in a comment rather than hiding it. If an enumeration throws through Client.Check after the connect, the disable still does not run. That matches the single-system test, which has the same exposure, and it is a host error rather than an assertion failure. The Disable call is sent with the same URL as before. The request shape for USBGROUP and USBREDIRECTION Enumerate stays untouched, so nothing about the protocol moves.

The test name currently says only that connect reaches each system. I extend it so it also states that disable clears each one, in line with the single test's name. No other code refers to test method names, so the rename is safe. The helper is private and new, and the existing helpers keep their signatures.

What the strengthened test pins down is this: after a group Connect every member shows the URL and is not in the disabled state, and after a group Disable every member has no URI and shows the disabled resource text. The cleanup no longer depends on the earlier assertions passing, and the test refuses to pass vacuously when the group would be empty.

@@ -109,11 +109,13 @@
         }
 
         [Fact]
-        public async Task GroupUsbConnect_ReachesEachSystemOfTheGroup()
-        {
-            // StartsWith also takes longer names with the same prefix. If nothing matches, the
-            // list is empty and the loop below checks nothing.
+        public async Task GroupUsbConnect_ReachesEachSystemOfTheGroup_AndDisableClearsEach()
+        {
+            // StartsWith also takes longer names with the same prefix.
             List<Targets> systems = (await MainConsoleTests.GroupInfo(Global.DASH_SYSTEM_GROUPID)).Where(target => target.DNSName.StartsWith("dash-lab-01") || target.DNSName.StartsWith("dash-lab-03")).ToList();
+            // An empty list would let the member checks below pass without checking anything, so
+            // it fails here, before a group is created.
+            Assert.NotEmpty(systems);
             string name = "USB " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Client.Check(await GroupTests.GroupAction(Command.ADDGROUP, 0, name));
             // Single relies on the random suffix to make the group name unique.
@@ -121,15 +123,21 @@
             Client.Check(await GroupTests.TargetAction(Command.ADDTOGROUP, groupID, systems.Select(target => target.TargetID).ToList()));
             string url = "http://images.norlevel.test/group-usb.iso";
 
+            // Each member is enumerated on its own, so both group commands must reach every one.
+            // All four calls run before any assertion, so the group is disabled even when a check
+            // on the connected state then fails.
             Client.Check(Client.Read<DeserializeRestErrorStrings>(await UsbGroup(groupID, Redirection_Action.Connect, url)).error);
-
-            foreach (Targets system in systems)
-            {
-                // Each member is enumerated on its own, so the group command must reach every one.
-                Assert.Equal(url, (await EnumerateUsb(system.TargetID))[0].RedirectionUSBUri);
-            }
-            // Disable runs only after every member has been checked.
+            List<USBRedirectionEmumerate> connected = await EnumerateUsbMembers(systems);
             Client.Check(Client.Read<DeserializeRestErrorStrings>(await UsbGroup(groupID, Redirection_Action.Disable, url)).error);
+            List<USBRedirectionEmumerate> disabled = await EnumerateUsbMembers(systems);
+
+            // Both lists follow the order of systems, so a failing index names the member.
+            Assert.All(connected, instance => Assert.Equal(url, instance.RedirectionUSBUri));
+            // EnabledState is resource text, compared with the "disabled" resource as in the
+            // single system test.
+            Assert.All(connected, instance => Assert.NotEqual(Global.rmLookup.GetString("disabled"), instance.EnabledState));
+            Assert.All(disabled, instance => Assert.True(string.IsNullOrEmpty(instance.RedirectionUSBUri)));
+            Assert.All(disabled, instance => Assert.Equal(Global.rmLookup.GetString("disabled"), instance.EnabledState));
         }
 
         [Fact]
@@ -204,6 +212,18 @@
             return reply.USB_instances.Select(Client.Read<USBRedirectionEmumerate>).ToList();
         }
 
+        /// <summary>The first USB redirection instance of each system, in the order given.</summary>
+        private static async Task<List<USBRedirectionEmumerate>> EnumerateUsbMembers(List<Targets> systems)
+        {
+            List<USBRedirectionEmumerate> instances = new List<USBRedirectionEmumerate>();
+            foreach (Targets system in systems)
+            {
+                // Index 0 throws if a member reports no USB redirection instance.
+                instances.Add((await EnumerateUsb(system.TargetID))[0]);
+            }
+            return instances;
+        }
+
         /// <summary>TEXTREDIRECTION as the TextRedirection window and BootTextImage send it.</summary>
         internal static async Task<string> Text(uint targetID, Redirection_Action action, int instance)
         {
